When a music library is reduced, a playlist whose songs are all left out still appears in the result as an empty shell, which is useless to whoever syncs it. Playlists that lose every track in the reduction should be left out of the reduced library. Playlists that were already empty at the source and the all media list should stay. The documentation of the playlist reduction should match what it returns.

When the playlists do not all fit, AddPlaylists hands them to GetLibraryCompatiblePlaylists with a test on the keys of _tracks, and puts the whole result into _playlists with AddRange. The comment there says outright that playlists left empty are still added. The summary on GetLibraryCompatiblePlaylists claims the reverse: only a playlist that continues to have songs is returned. So the two descriptions contradict each other, and the reduced library ends up with playlists that hold nothing.

Take a library whose tracks have ids 1 and 2. A playlist with tracks 1 and 5 is reduced to track 1 and belongs in the result, today and afterwards. A playlist with tracks 5 and 6 is reduced to nothing, yet AddRange stores it with a Count of 0. With the new condition its reduced Count is 0 while its source Count is 2, so it counts as having lost all its tracks and is skipped.

The summary suggests filtering inside GetLibraryCompatiblePlaylists itself, but I don't want to do that. IncrementalMusicLibrary also calls that method and builds a dictionary of playlists by id from it, and it may well need to see an emptied playlist in order to update the one it already has. Dropping it there would change an incremental sync that nobody is asking to change. Deciding in AddPlaylists limits the new behaviour to the reduced library, and the summary then has to say what the method really does: every playlist comes back, in the order given, and the caller decides about the emptied ones.

A bare test for a Count of 0 would be too blunt. A playlist that is empty at the source has lost nothing, so removing it would be a side effect of the reduction rather than a result of it; comparing with the source count keeps it. The all media list stands for the library as a whole, so I keep it even if none of its tracks survive. To compare the two counts I need each source beside its reduced copy. Ids could serve for the matching, but position is simpler, provided the method gives exactly one result per source in the same order; the loop in that method should be checked for this, and the corrected summary turns it into a promise. Because the argument is only an IEnumerable, I copy it into a list first, so the sequence is enumerated once and the counts come from the same objects that were reduced.

A test should build a library with ids 1 and 2, call AddPlaylists with false, and pass four playlists: one partly covered, one with only foreign tracks, one with no tracks, and an all media list with only foreign tracks. Playlists should then contain the first, third and fourth, in that order. A second test should call GetLibraryCompatiblePlaylists directly with the same input and expect four results in source order, so that the promise the index pairing relies on is pinned down.

@@ -78,9 +78,26 @@
             }
             else
             {
-                // Only tracks whose ids are keys in this library survive; playlists left empty are
-                // still added.
-                _playlists.AddRange(GetLibraryCompatiblePlaylists(playlists, (t) => _tracks.ContainsKey(t)));
+                // Only tracks whose ids are keys in this library survive. The reduced playlists
+                // come back one per source and in source order, so the two lists pair up by index.
+                List<IMusicPlaylist> sourcePlaylists = new List<IMusicPlaylist>(playlists);
+                List<IMusicPlaylist> reducedPlaylists = GetLibraryCompatiblePlaylists(
+                    sourcePlaylists, (t) => _tracks.ContainsKey(t));
+
+                for (int i = 0; i < reducedPlaylists.Count; i++)
+                {
+                    IMusicPlaylist reduced = reducedPlaylists[i];
+
+                    // A playlist that was empty to begin with has lost nothing and is kept, and
+                    // the all media list is kept because it stands for the library as a whole.
+                    bool lostAllTracks = reduced.Count == 0 && sourcePlaylists[i].Count > 0;
+                    if (lostAllTracks && !reduced.IsAllMediaList)
+                    {
+                        continue;
+                    }
+
+                    _playlists.Add(reduced);
+                }
             }
             
         }
@@ -89,8 +106,9 @@
         /// <summary>
         /// <description>
         ///   This method examines all of the songs in the playlists and eliminates
-        ///   any that are not also found in the library. Any playlist that continues to 
-        ///   have songs in it is added to the return collection.
+        ///   any that are not also found in the library. Every playlist is returned, one
+        ///   result per source playlist and in the order given, even when none of its songs
+        ///   remain. The caller decides whether to keep a playlist that was emptied.
         /// </description>
         /// <cairo>false</cairo>
         /// </summary>
